When a received frame arrives as int values, a value with garbage in its upper byte shows up only as an asterisk in the log line's text. A control that wants to colour such a line, or point at where reception went wrong, has to search the display string for that mark and guess which value it belongs to. Let a message item say for itself how many of its values were garbage and where the first one sits in the frame. Clean frames and other messages must report none, and displayed text must stay exactly the same.

The constructor taking an int array already knows which values are bad. For each one it appends the low byte as two hex digits, then tests whether anything is set in bits 8 to 15, and if so appends an asterisk. That is the only trace of the finding. Once the constructor ends, the answer lives in the formatted string and nowhere else, so the item cannot tell anyone that it holds garbage.

This matters for whoever draws the log. DiagnosticListBox takes each item back out as a MessageItem and compares its category with MSG_TX and MSG_RX, so asking the item about itself is the established way to choose how a line looks. For garbage there is nothing to ask. Searching the text for an asterisk is a poor substitute: a plain text message may well contain asterisks of its own, and the offset of the mark in the string is not the position of the value in the frame.

I want the item to keep two facts: the number of garbage values and the index of the first one. The count answers both whether the line deserves attention and how badly the frame is damaged. The index tells where reception first went wrong, which the count cannot. A separate yes-or-no property would add nothing, since comparing the count with zero says the same. A full list of positions would cost an extra collection for every logged item, and I see no need for that yet.

The recording belongs in the branch that appends the asterisk. One condition then drives both the mark and the numbers, so they cannot disagree. Computing them later from the stored string would bring back the very guessing I want to avoid, and keeping the whole array just to test it again would hold on to data for no benefit. Both properties have only a getter, because the facts are settled while the item is being built.

Take the array {0x1A5, 0x02}. Today the value part of the text is "A5*02", and that is all a caller gets. Afterwards the text is still "A5*02", while garbageCount is 1 and firstGarbageIndex is 0. With {0x01, 0x1FF, 0x02, 0x103} the asterisk follows FF and 03 both now and then; the new properties give 2 and 1. The second hit raises the count but leaves the index alone, because the index is only stored while the count is still zero.

An index of zero is a real position, so it cannot also mean that nothing was found. The index field therefore starts at -1 and the count at 0, and only the garbage branch writes to either. An item built from an empty array, a clean frame or any other kind of message keeps those starting values. I put the -1 in the property's comment, since a caller using the index directly has to know about it.

I leave the test itself as it is. It looks at bits 8 to 15 only, so 0x10041 prints as 41 without an asterisk and will not be counted either. Widening the condition would change what the log displays, which is a separate decision. A negative value such as -1 does have those bits set, so it prints as FF with an asterisk and counts as garbage. The remark on the constructor names the bit range so that nobody reads more into the numbers.

Constructor signatures do not change, so the list box keeps creating its items exactly as it does now; using the new properties for colouring can follow separately. A test should pin the text together with both numbers for the two arrays above, for a frame whose only garbage value is the last, and for a clean frame. It should also check that an item built from a string containing asterisks reports 0 and -1, as that is the case where reading the text would mislead.

@@ -25,6 +25,16 @@
         private DateTime __timestamp;
 
         /// <summary>
+        /// Internal variable for the number of values received with garbage data
+        /// </summary>
+        private int __garbageCount = 0;
+
+        /// <summary>
+        /// Internal variable for the position of the first garbage value, -1 if there is none
+        /// </summary>
+        private int __firstGarbageIndex = -1;
+
+        /// <summary>
         /// Public constructor for the class
         /// </summary>
         /// <param name="msg"></param>
@@ -125,6 +135,10 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="cat"></param>
+        /// <remarks>
+        /// A value with any of bits 8–15 set is garbage. It is marked in the text and also
+        /// reported by <see cref="garbageCount"/> and <see cref="firstGarbageIndex"/>.
+        /// </remarks>
         public MessageItem(int[] msg, MessageCategory cat)
         {
             StringBuilder sb = new StringBuilder();
@@ -144,9 +158,16 @@
             {
                 sb.Append((msg[i] & 0xFF).ToString("X2"));
 
-                if ((msg[i] >> 8 & 0xFF) != 0) // Check garbage data
+                if ((msg[i] >> 8 & 0xFF) != 0) // Check garbage data, mark it and record it
                 {
                     sb.Append('*');
+
+                    // Only the first hit sets the position
+                    if (__garbageCount == 0)
+                    {
+                        __firstGarbageIndex = i;
+                    }
+                    __garbageCount++;
                 }
                 else if (i < msg.Length - 1)
                 {
@@ -189,6 +210,29 @@
         }
 
         /// <summary>
+        /// Number of values in the message that carried garbage data, 0 for a clean message
+        /// </summary>
+        public int garbageCount
+        {
+            get
+            {
+                return __garbageCount;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in the message of the first value that carried garbage data,
+        /// or -1 if there is none
+        /// </summary>
+        public int firstGarbageIndex
+        {
+            get
+            {
+                return __firstGarbageIndex;
+            }
+        }
+
+        /// <summary>
         /// Get stored value
         /// </summary>
         /// <returns></returns>
